Editing a money field is awkward around the thousands separators. When the caret sits just after a separator and the user presses Backspace, only the separator is removed; the reformat puts it straight back and puts the caret back where it was, so the key does nothing. Delete in front of a separator behaves the same way. The caret position after reformatting is also only a guess based on how much the text length changed, so it can land on the wrong side of a separator. Backspace and Delete should remove the neighbouring digit, and the caret should stay next to the digits the user was typing.

Today `Tb_TextChanged` strips the Latin and the Arabic comma, parses the rest as a decimal and writes it back with `ToString("N0")`. It then moves the caret by the difference between the new and old text lengths. That works when the user types at the end, which is the case the comment describes. It breaks when an edit removes a separator. Take "123,456" with the caret at 4, just after the comma, and press Backspace. The text becomes "123456" with the caret at 3. The handler reformats it to "123,456", one character longer, and sets the caret to 3 + 1 = 4. The comma is back, the caret is back, and the key press is lost. Delete with the caret at 3 removes the comma and gets the same treatment.

Two fixes are needed. The first is to stop the separator from being the thing that gets deleted. The second is to place the caret by content rather than by length. For the first, I could remember the previous text and work out in `TextChanged` that only a separator disappeared, then delete the digit next to it myself. That means keeping state per TextBox and guessing the edit from `TextChangedEventArgs.Changes`. Handling `PreviewKeyDown` is simpler. When there is no selection and Backspace is pressed with a separator just before the caret, I move the caret one step left. The TextBox's own Backspace then deletes the digit before it. Delete mirrors this by stepping right over a separator. The `IsMoney` callback already hooks and unhooks `TextChanged`, so it hooks and unhooks `PreviewKeyDown` in the same two places. That needs `System.Windows.Input`.

For the caret, I count the characters before the caret that are not group separators, and after reformatting I place the caret right after that many such characters. Take "1234" with the caret at 4: four characters are counted, and in "1,234" the fourth one ends at index 5, which matches what the old comment promises. Now type "1" in front of "999": the text is "1999" with the caret at 1. The length rule gives 2, which is after the new comma. The counting rule gives 1, right after the digit the user just typed. In the Backspace example, the caret moves to 3 and Backspace removes the '3', giving "12,456" with the caret at 2. Two characters are counted, and the caret stays at 2 in the reformatted "12,456".

Deciding what counts as a separator has to match what `N0` produces. `N0` groups digits with the current culture's separator, so I treat ',' and '،' as separators, as the stripping already does, and also every character of `NumberFormatInfo.NumberGroupSeparator`. The stripping also removes that culture separator before parsing. Under the default styles the parse most likely accepted it already, so parse results should not change. Doing it keeps the key handling, the counting and the parsing consistent with each other. The comment on stripping needs to say so, and the file header has to mention the key handling, since it describes only one handler.

Some edge cases. A minus sign and a decimal point count as ordinary characters, so "-1,234" keeps the caret next to the same digit. When `N0` rounds "12.5" to "13", the count can be larger than the new text, and the walk simply stops at the end. Leading zeros are dropped by the parse, so "0123" loses a counted character and the caret can sit one place further right than the user expects. That is tolerable, though the length rule today puts the caret right in this case. With a selection, both keys behave exactly as before, because the preview handler only acts when `SelectionLength` is 0. Backspace at index 0 and Delete at the end are bounds-checked.

Non-numeric text is still left alone, and empty text is still cleared, because those branches are untouched. Setting `CaretIndex` in the preview handler does not change `Text`, so it cannot re-enter `Tb_TextChanged`.

A test should pin down these cases: Backspace after the comma in "123,456" giving "12,456" with the caret at 2, Delete before the comma giving "12,356" with the caret at 4, typing "1" before "999" leaving the caret at 1, and appending to "1234" leaving the caret at the end of "1,234" under an en-US culture. A case under a culture whose group separator is not a comma would cover the culture-separator path.

@@ -1,9 +1,12 @@
 /*
  * Reformats a TextBox's text on each change as a whole number with the current culture's digit
- * grouping; the attached IsMoney value subscribes or unsubscribes the handler.
+ * grouping, and lets Backspace/Delete step over group separators; the attached IsMoney value
+ * subscribes or unsubscribes the handlers.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalvoFen.Wpf.Behaviors
 {
@@ -22,10 +25,12 @@
                 if ((bool)e.NewValue)
                 {
                     tb.TextChanged += Tb_TextChanged;
+                    tb.PreviewKeyDown += Tb_PreviewKeyDown;
                 }
                 else
                 {
                     tb.TextChanged -= Tb_TextChanged;
+                    tb.PreviewKeyDown -= Tb_PreviewKeyDown;
                 }
             }
         }
@@ -37,18 +42,18 @@
                 // Setting Text inside the handler raises TextChanged again, so the handler unhooks
                 // itself to avoid recursion and rehooks at the end.
                 tb.TextChanged -= Tb_TextChanged;
-                // Strips both the Latin and the Arabic comma, so "1,234" parses as 1234; non-empty
-                // text that does not parse is left unchanged.
+                // Strips the Latin and the Arabic comma and the current culture's group separator,
+                // so "1,234" parses as 1234; non-empty text that does not parse is left unchanged.
+                string group = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
                 string text = tb.Text.Replace(",", "").Replace("،", "");
+                if (!string.IsNullOrEmpty(group)) text = text.Replace(group, "");
                 if (decimal.TryParse(text, out decimal number))
                 {
-                    int caret = tb.CaretIndex;
-                    int oldLength = tb.Text.Length;
+                    // The caret follows the same number of non-separator characters as before:
+                    // "1234" with the caret at 4 becomes "1,234" with the caret at 5.
+                    int significant = CountSignificant(tb.Text, tb.CaretIndex);
                     tb.Text = number.ToString("N0");
-                    int newLength = tb.Text.Length;
-                    // The caret shifts by the length change: "1234" with the caret at 4 becomes
-                    // "1,234", length 5, which puts the caret at 5.
-                    tb.CaretIndex = System.Math.Max(0, caret + (newLength - oldLength));
+                    tb.CaretIndex = IndexAfterSignificant(tb.Text, significant);
                 }
                 else if (string.IsNullOrEmpty(text))
                 {
@@ -57,5 +62,48 @@
                 tb.TextChanged += Tb_TextChanged;
             }
         }
+
+        private static void Tb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Deleting only a separator would be undone by the reformat, so the caret steps over
+            // it and the key removes the neighbouring digit instead.
+            if (sender is TextBox tb && tb.SelectionLength == 0)
+            {
+                int caret = tb.CaretIndex;
+                if (e.Key == Key.Back && caret > 0 && IsGroupSeparator(tb.Text[caret - 1]))
+                {
+                    tb.CaretIndex = caret - 1;
+                }
+                else if (e.Key == Key.Delete && caret < tb.Text.Length && IsGroupSeparator(tb.Text[caret]))
+                {
+                    tb.CaretIndex = caret + 1;
+                }
+            }
+        }
+
+        private static bool IsGroupSeparator(char c) =>
+            c == ',' || c == '،' || CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator.IndexOf(c) >= 0;
+
+        private static int CountSignificant(string s, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end && i < s.Length; i++)
+            {
+                if (!IsGroupSeparator(s[i])) count++;
+            }
+            return count;
+        }
+
+        private static int IndexAfterSignificant(string s, int count)
+        {
+            int i = 0;
+            int seen = 0;
+            while (i < s.Length && seen < count)
+            {
+                if (!IsGroupSeparator(s[i])) seen++;
+                i++;
+            }
+            return i;
+        }
     }
 }
